Bare French and English are treated as fr-FR and en-US only when CulturePreference gets the exact strings "fr" or "en". The same neutral culture arriving as a CultureInfo, from the current UI culture, or as "FR" stays without a region. All of these should give the same preference, because it has to carry a country and currency.

The string constructor compares the raw argument with "fr" and "en" and swaps in fr-FR or en-US before it calls GetCultureInfo. The CultureInfo constructor has no such step: it replaces null with CurrentUICulture and goes straight to culture.Get(). The widening therefore depends on how the culture arrives and on its letter case, although both constructors need a country and a currency from it. A neutral culture names only a language, so Get() probably either fails on it or has to guess a region.

The cause is that the rule is applied to the input text rather than to the resolved culture. I move it into the CultureInfo constructor, after the null fallback, and let the string constructor delegate there, as the Country constructor probably does already. Repeating the two comparisons in both constructors would fix the CultureInfo case but leave two copies to keep in step, and the string copy would still need a case-insensitive comparison. CultureInfo.Name is already normalised, so checking it covers "FR" as well.

For CultureInfo.GetCultureInfo("fr"), the present code hands the neutral fr culture to Get(); the new code hands it fr-FR. For the string "FR", the present comparison misses and Get() again receives neutral fr, whereas afterwards it receives fr-FR. The strings "fr" and "en" still resolve to fr-FR and en-US, a null string still means en-US, and an unknown name still throws from GetCultureInfo. A null CultureInfo still takes the UI culture, which is now widened if it is bare fr or en.

I leave other neutral cultures such as de alone, since choosing regions for them is a separate decision. One visible effect is that a customised neutral fr or en CultureInfo is replaced by the standard regional culture. Tests should pin down that "fr", "FR" and the neutral fr CultureInfo agree on Name, Country and Currency, with the same check for English, and that fr-CA is not turned into fr-FR. They should compare Name separately, because a match on country and currency alone would not prove that the names agree.

@@ -22,6 +22,9 @@
     {
         // A null culture falls back to the current UI culture rather than failing.
         culture ??= CultureInfo.CurrentUICulture;
+        // Neutral fr and en carry no region, so they widen to fr-FR and en-US.
+        if (culture.Name == "fr") culture = CultureInfo.GetCultureInfo("fr-FR");
+        if (culture.Name == "en") culture = CultureInfo.GetCultureInfo("en-US");
         var (name, country, currency) = culture.Get();
 
         Name = name;
@@ -33,20 +36,10 @@
     {
     }
 
-    public CulturePreference(string? cultureName)
+    public CulturePreference(string? cultureName) : this(CultureInfo.GetCultureInfo(cultureName ?? "en-US"))
     {
-        // A null name becomes en-US, and bare "fr" and "en" widen to fr-FR and en-US. Any other
-        // name goes to GetCultureInfo as given, which throws for an unknown culture.
-        cultureName ??= "en-US";
-        if (cultureName == "fr") cultureName = "fr-FR";
-        if (cultureName == "en") cultureName = "en-US";
-
-        var culture = CultureInfo.GetCultureInfo(cultureName);
-
-        var (name, country, currency) = culture.Get();
-        Name = name;
-        Country = country;
-        Currency = currency;
+        // A null name becomes en-US. Any other name goes to GetCultureInfo as given, which throws
+        // for an unknown culture; the CultureInfo constructor widens bare fr and en.
     }
 
 
